The merge tests show what a single run of MergePatients does, but nothing checks what happens when the tool runs a second time on data it has already fixed. In practice it gets run again, often with the same options. A second run of --fix-missing-pid or --merge-same-pid should find nothing left to do: no new placeholder IDs, no merges, no updates, and tables that stay exactly as they are. A skip forced by --birth-date-must-match should be reported again, but nothing else should be touched. The tests should cover this.

Each merge test today seeds the Patient and Study tables, runs the tool once, and compares the printed messages and the rows left behind. The FixMissingPid test checks that patient 1 gets NULL.1. The MergeSamePid test checks the merged demographics and that every study belongs to patient 2. The birth-date test checks that patient 4 is skipped and study 13 stays with it. None of them runs the tool again. So nothing covers the case that matters most to an operator who repeats a job: that the tool is idempotent once the data is clean.

There are real ways a second run could go wrong. A placeholder like NULL.1 could be mistaken for a missing ID and rewritten. A lone patient left with studies under P1 could still earn an "Updating patient" step. That step could bump Insertion, or rewrite a name taken from demographics that no longer exist. A skip under --birth-date-must-match could be silently dropped, or turned into a merge. Each of these would only show on a rerun.

The dry-run test already compares tables before and after. It renders Patients plus "select * from Study" as text and compares the two strings. That is the right measure of "changed nothing", because it covers names, birth dates, sex, Insertion and every study's patient. So I lift that expression into a small static helper, Snapshot, that takes the ToolRunner. The dry-run test uses it in place of its two inline copies, and the new rerun checks use it too. That way every "nothing changed" assertion in the class means the same thing. I considered comparing only the columns each test asserts on, but that would let a stray Insertion update slip through. The full render is stricter and already proven to be stable between calls.

In the FixMissingPid test, after the existing assertions, I take a snapshot and run the same command again. Today the test stops once it sees NULL.1 for patient 1. With the new lines it also asserts that the second output contains no "-> patient ID NULL." message, and that Snapshot is unchanged. So if a rerun turned NULL.1 into something like NULL.1 again, or touched another patient, the test fails.

In the MergeSamePid test the first run leaves patient 2 with P1 and all four studies, and patient 5 with P1 and no study. On a second run, only patient 2 has studies under P1, so there is nothing to merge into it. I assert that the output contains neither "Merging patient" nor "Updating patient", and that Snapshot is unchanged. The second check is the one that guards the Insertion value 2022-01-01 and the name Smith^John. If an update ran again, it would be the likeliest thing to disturb them.

The birth-date case is different. After the first run, patients 2, 4 and 5 still share P1, and patient 4 still has study 13. So the conflict is still there on a rerun. The right behaviour is to report it again, not to forget it. I assert that the second output again contains "Birth dates differ (19710101<>19700315), skipping patient 4 with patient ID P1.", and that it contains no "Merging patient". Patient 3 is already gone, so nothing is left to merge. I also assert that Snapshot is unchanged.

For example, take the SeedSamePid data with --merge-same-pid. The first run prints "Merging patient 3 -> 2.", then "Merging patient 4 -> 2.", then "Updating patient 2.". It leaves rows 1, 2 and 5, and every study under 2. Under the new test, the second run's output must lack all three lines, and the patients and studies must render exactly as before. With --birth-date-must-match added, the first run merges only 3. The second run must print the patient 4 skip line once more and leave patients 2, 4 and 5 with study 13 still under 4.

I leave the mapping-table mode out of this. A rerun there meets rows whose Status is already set, and these tests do not yet pin down whether such rows are processed again or skipped. Asserting either way would be a guess about behaviour rather than a check of it. The dry-run test already covers the mapping statuses staying null.

Nothing else in the class changes. Seed, SeedSamePid, SeedMapping, the Patients and Mappings constants, and every existing assertion stay as they are. The first-run expectations keep their exact texts. In the dry-run test, the before and after values are built from the same two queries as before, just through Snapshot, so that comparison is no weaker. Each rerun uses the same ToolRunner as the first run, and so the same database, and names its output "again" so it does not clash with the existing "output" local.

What the new checks pin down, then, is this. Running either merge mode a second time is a no-op on the tables. A second run never invents another placeholder for a patient that already has one. A birth-date skip stays a skip on a second run and is reported again.

@@ -40,6 +40,11 @@
         /// </summary>
         const string Patients = "select PatientKey, PatientID, PatientName, convert(varchar(50), PatientBirthDate, 112), PatientSex, Insertion from Patient order by PatientKey";
 
+        /// <summary>
+        /// Patients and studies rendered as text, for checking that a run changed nothing.
+        /// </summary>
+        static string Snapshot(ToolRunner t) => t.Db("DicomWebDB", Patients) + t.Db("DicomWebDB", "select * from Study");
+
         [Fact]
         public void FixMissingPidGivesNullPlaceholder()
         {
@@ -48,6 +53,12 @@
             // The placeholder is NULL. followed by the patient key, so patient 1 gets NULL.1.
             Assert.Contains("Patient with key 1 -> patient ID NULL.1.", output);
             Assert.Equal("NULL.1", t.Db("DicomWebDB", "select PatientID from Patient where PatientKey = 1"));
+            // A second run finds no patient without an ID, so it gives no placeholder and changes
+            // nothing.
+            string after = Snapshot(t);
+            var (_, again) = t.Run(Folder, Tool, "--db", "srv", "--fix-missing-pid");
+            Assert.DoesNotContain("-> patient ID NULL.", again);
+            Assert.Equal(after, Snapshot(t));
         }
 
         [Fact]
@@ -63,6 +74,13 @@
             // Insertion, 2022-01-01 from 4. All four studies then belong to 2.
             Assert.Equal("1||No^Id|19600101|F|2020-01-01 00:00:00\n2|P1|Smith^John|19700315|M|2022-01-01 00:00:00\n5|P1|Smith^Nostudy|19700315|M|2020-01-01 00:00:00", t.Db("DicomWebDB", Patients));
             Assert.Equal("10|2\n11|2\n12|2\n13|2", t.Db("DicomWebDB", "select StudyKey, PatientKey from Study order by StudyKey"));
+            // Only patient 2 has studies under P1 now, so a second run merges and updates nothing,
+            // and patient 2 keeps its name and Insertion.
+            string after = Snapshot(t);
+            var (_, again) = t.Run(Folder, Tool, "--db", "srv", "--merge-same-pid");
+            Assert.DoesNotContain("Merging patient", again);
+            Assert.DoesNotContain("Updating patient", again);
+            Assert.Equal(after, Snapshot(t));
         }
 
         [Fact]
@@ -75,6 +93,13 @@
             Assert.Contains("Birth dates differ (19710101<>19700315), skipping patient 4 with patient ID P1.", output);
             Assert.Equal("2\n4\n5", t.Db("DicomWebDB", "select PatientKey from Patient where PatientID = 'P1' order by PatientKey"));
             Assert.Equal("13|4", t.Db("DicomWebDB", "select StudyKey, PatientKey from Study where StudyKey = 13"));
+            // A second run meets the same differing birth date: it reports the skip of patient 4
+            // again and merges nothing.
+            string after = Snapshot(t);
+            var (_, again) = t.Run(Folder, Tool, "--db", "srv", "--merge-same-pid", "--birth-date-must-match");
+            Assert.Contains("Birth dates differ (19710101<>19700315), skipping patient 4 with patient ID P1.", again);
+            Assert.DoesNotContain("Merging patient", again);
+            Assert.Equal(after, Snapshot(t));
         }
 
         /// <summary>OLD1 has a duplicate and NEW1 exists; OLD2's new birth date differs; OLD3's two patients differ in birth date; OLD4 has no birth date or sex.</summary>
@@ -144,11 +169,11 @@
                 "insert into PatientMapping (OldIPID, OldPatientID, NewIPID, NewPatientID, NewPatientBirthDate) values ('I', 'P1', 'NI', 'NEW1', null), ('I', 'P6', 'NI', 'NEW6', '1981-01-01 00:00:00.000')");
             // Both tables are captured as rendered text before the dry run, for comparison
             // afterwards.
-            string before = t.Db("DicomWebDB", Patients) + t.Db("DicomWebDB", "select * from Study");
+            string before = Snapshot(t);
             var (_, output) = t.Run(Folder, Tool, "--db", "srv", "--fix-missing-pid", "--merge-same-pid", "--use-mapping-table", "--birth-date-must-match", "--dryrun");
             Assert.Contains("Merging patient 3 -> 2.", output);
             Assert.Contains("Birth dates differ (19800101 19810101), did not update patient ID P6 to NEW6.", output);
-            Assert.Equal(before, t.Db("DicomWebDB", Patients) + t.Db("DicomWebDB", "select * from Study"));
+            Assert.Equal(before, Snapshot(t));
             // Both mapping rows keep a null Status, and Db renders two empty rows as a single
             // newline.
             Assert.Equal("\n", t.Db("Migration", "select Status from PatientMapping"));
